Preparing an update on a till whose disk is almost full starts writing the package, and later unpacking it, without first asking whether it fits. The operator waits through a download that cannot finish, or ends up with a half-unpacked folder, and gets no clear explanation.

When the size is known and the drive holding the updates folder has too little room, preparation should stop before that step and return a failed result. Its message should state how many MB are needed and how many are free. If free space cannot be determined, or the server announces no size, preparation should carry on as it does today.

The download step already knows how big the package is. It puts the Content-Length header into `total`, but then goes straight on to open the response stream and create the file at `zipPath`. Nothing compares that number with the room left on the disk. Unpacking has the same gap: once any earlier folder is deleted, `ZipFile.ExtractToDirectory` runs with no idea how much it is about to write.

When the disk does fill up, the write fails with an IOException. The class description promises failed result objects for common network, timeout and package errors and says nothing about disk space, so that exception probably reaches the caller as it is. Whether the screen turns it into something readable still has to be checked. Either way the operator learns of it late, and a partial file or folder may be using up the last of the space.

I considered only catching the IOException and translating it. That gives a better message but still lets the machine fill its disk first, and a till with no free space is a bad place for a live database. It also means telling a full disk apart from other I/O errors through platform error codes. Asking beforehand is simpler and leaves nothing half written, so I put the question just before each of the two steps that consume space.

The two steps need different numbers. For the download it is the announced length, tested before `File.Create`, so a refusal leaves no zip behind. For unpacking it is the sum of the uncompressed entry lengths, which the archive's own directory gives without extracting anything. By then the zip is on disk and already counted in the free space, and an earlier folder of the same name is already gone, so the comparison is fair. A refusal there also deletes the zip, since keeping it would only hold on to scarce space.

Take a package of 83886080 bytes on a drive with 52428800 bytes free. Today the file is created and the copy runs until the disk is full. With the check, preparation returns a failure whose message ends in "necessario 80 MB, livre 50 MB." before any byte of the package is written. With 115343360 bytes free the same download passes and leaves about 30 MB. If its entries add up to 94371840 bytes, extraction starts today and cannot finish; with the check it is refused with 90 MB needed and 30 MB free.

Unknown values must not block anyone. Without a Content-Length the first check is skipped and only the second applies. If the drive cannot be queried, for instance because the updates folder is on a network share that `DriveInfo` does not accept, the helper returns null and the work goes on as before. I add no safety margin: a package that exactly fits is allowed, and only one that is larger than the free space is refused. The needed figure is rounded up and the free one down, so the message never shows two equal numbers.

Some limits remain. Another program can take the space between the check and the write, and that still ends in an exception. On Windows the question is asked of the drive letter, so an updates folder redirected to another volume would be measured against the wrong one; I accept that as unusual. The constructor does not change, so the dependency registration that builds `UpdateService` is unaffected. The class description gains a sentence about the refusal.

A test can pin the first check with a stub handler that announces a Content-Length of `long.MaxValue`: the result must be a failure with the disk space message, and no zip may appear in the updates folder. A small valid package must still prepare successfully, and so must one sent without a length. The unpacking refusal is harder to force on a real disk, so the entry-size sum deserves a careful review instead.

@@ -6,7 +6,8 @@
  * context from the factory. The check reads the license key from the local cache table and posts
  * it with the machine fingerprint. The JSON reply is parsed leniently by helpers that accept
  * several alternative key names. Common network, timeout and package errors come back as failed
- * result objects instead of exceptions.
+ * result objects instead of exceptions. A package known to be larger than the free disk space is
+ * refused the same way, before it is downloaded or unpacked.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -231,6 +232,12 @@
                 }
 
                 var total = response.Content.Headers.ContentLength;
+                // Checked before the zip is created, so a refusal here leaves nothing on disk.
+                if (total is > 0 && DescribeSpaceShortage(total.Value) is { } downloadShortage)
+                {
+                    return UpdatePrepareResult.Fail(downloadShortage);
+                }
+
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using var target = File.Create(zipPath);
                 var buffer = new byte[81920];
@@ -270,6 +277,20 @@
                 Directory.Delete(extractDir, recursive: true);
             }
 
+            // The zip is already on disk at this point, so the free space only has to hold the
+            // unpacked files.
+            long unpackedBytes;
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                unpackedBytes = archive.Entries.Sum(x => x.Length);
+            }
+
+            if (DescribeSpaceShortage(unpackedBytes) is { } unpackShortage)
+            {
+                TryDelete(zipPath);
+                return UpdatePrepareResult.Fail(unpackShortage);
+            }
+
             ZipFile.ExtractToDirectory(zipPath, extractDir);
 
             var manifestPath = Path.Combine(extractDir, ManifestFileName);
@@ -373,6 +394,35 @@
         // result.
         var hash = await SHA256.HashDataAsync(stream, ct);
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the operator message when the drive of the updates folder has fewer free bytes than
+    /// required. Returns null when they fit or when the free space cannot be determined.
+    /// </summary>
+    private static string? DescribeSpaceShortage(long requiredBytes)
+    {
+        long freeBytes;
+        try
+        {
+            freeBytes = new DriveInfo(AppPaths.UpdatesDirectory).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Network shares, for example, are not accepted by DriveInfo; the update goes on.
+            return null;
+        }
+
+        if (freeBytes >= requiredBytes)
+        {
+            return null;
+        }
+
+        // Needed rounds up and free rounds down, so the two figures never look equal.
+        const double megabyte = 1024 * 1024;
+        var needed = Math.Ceiling(requiredBytes / megabyte);
+        var free = Math.Floor(freeBytes / megabyte);
+        return $"Espaco em disco insuficiente para a atualizacao: necessario {needed:0} MB, livre {free:0} MB.";
     }
 
     private static void TryDelete(string path)
